Diagnosis categories can only be added one at a time, and adding never looks at whether a category with that name is already there. Anyone loading a set of categories has to do that check by hand or risk repeated entries in the dictionary. We want to hand over a whole set, have only the unknown names stored, and get back the ID for every item in the order given. Names should match regardless of case and surrounding blanks. A set containing a blank name should be refused before anything is stored. Callers should also be able to get all IDs by name. Adding a single category stays as it is.

The manager has one way to create a category, Add, and it hands the entity straight to DiagnosisCategoriesDAO.Add and returns the new ID. Nothing on that path asks whether the name is already taken. For a single category typed in by a user that may be acceptable, because the user has probably just looked at the list. For a set of categories it is not: loading the same set twice goes through Add twice for every item, and unless the DAO or the database refuses, which I would have to check, the dictionary ends up with each name twice.

Repeated names matter here because a category is chosen and looked up by its name. The look-up edit control turns the categories into ID and name pairs, so two rows with the same name look identical to the person choosing, and records could end up split between two IDs. GetSingleByName also treats the name as something that identifies one category. So the sensible place to avoid repeats is this class, next to the operation that creates them.

The obvious alternative is to make Add itself refuse or reuse an existing name. I decide against that. Add promises a newly added ID, and existing callers may rely on a row being created every time; returning an old ID or throwing would change results for code that works today. Instead I add a separate instance method, AddMissing, that takes the whole set, and I reword the summary on Add so that it says plainly that the name is not checked and points to the other method. The body of Add stays as it is.

Another option is to call GetSingleByName for each item. That costs a query per name, and its result for an absent name is decided in the DAO, which I would have to check before relying on it. Its idea of equality is also probably that of the database. Reading all IDs and names once and matching in memory avoids all three concerns, and a dictionary table of this sort is probably small. I make that reading step public as GetIdsByName, since turning names into IDs is useful without any adding, for instance to show what a set would match.

GetIdsByName builds a dictionary with StringComparer.OrdinalIgnoreCase and passes every stored name through NormalizeName, which trims it and treats a missing name as blank. Ordinal comparison keeps the outcome independent of the workstation's culture. The rows are ordered by ID, so if a name is already stored twice, the lowest ID wins every time and the second row does not cause a duplicate key exception. Stored categories with a blank name are left out, because no name can sensibly lead to them. Only the ID and name are projected, so no entities are loaded into the context merely for the comparison.

Take a store holding Cardiology with ID 3, and a set of three entities named "cardiology ", "Asthma" and "ASTHMA". With today's code the only route is three calls to Add, each sent to the DAO as an insert. With AddMissing the first name trims to "cardiology", matches the stored key and yields 3. The second is unknown, so Add runs and returns, say, 8, which is recorded under "Asthma". The third then finds that key and yields 8 as well. The result is 3, 8, 8, with one insert.

Recording each new ID as it arrives is what makes repeats inside the set harmless; comparing only against the names read at the start would insert Asthma twice. Returning one ID per input item, in input order, lets the caller line the result up with its own rows. The name of a newly stored category is kept exactly as supplied, blanks included, since normalising serves the comparison only and I do not want to alter the caller's entity silently.

A blank name in the set is a mistake by the caller, and it raises an ArgumentException. That check covers the whole set before the first insert, so a bad item at the end does not leave the earlier ones stored. The sequence is copied into a list first, which means it is enumerated once even if it is lazily produced. An empty set simply gives an empty list. If an insert fails partway, whatever Add has already stored probably remains unless the caller holds a transaction, which is the same position as a hand-written loop over Add.

Two limits remain. AddMissing goes through Add, so it runs no audit step either, and its summary says so. Nor does it guard against two workstations loading the same new name at the same moment; only a unique constraint in the database can settle that. One detail to confirm at build time is that DataContextWrapper converts to IDataContextWrapper, which the names make very probable, because AddMissing passes its context on to GetIdsByName.

A test should pin down the mixed example above, including the single insert and the order of the returned IDs. It should also load the same set twice and expect no inserts the second time, check that a set with a blank last name throws with nothing stored, and check that two stored rows sharing a name resolve to the lower ID. One more case should call Add with a name that already exists and confirm that it still goes to the DAO as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -20,8 +22,8 @@
 namespace MelriRel.BussinessManager.Dictionaries
 {
     /// <summary>
-    /// The constructor is private, so Instance is the only object. SaveOrUpdate and Add are
-    /// instance methods, while the readers are static.
+    /// The constructor is private, so Instance is the only object. SaveOrUpdate, Add and
+    /// AddMissing are instance methods, while the readers are static.
     /// </summary>
     public class DiagnosisCategoriesMgr : BaseSimpleMgr
     {
@@ -31,6 +33,16 @@
 
         private DiagnosisCategoriesMgr()
         {
+        }
+
+        #endregion
+
+        #region Name Matching
+
+        // Blanks around a category name carry no meaning, and a missing name counts as blank.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         #endregion
@@ -68,6 +80,26 @@
         }
 
         /// <summary>
+        /// Gets the category IDs keyed by name, ignoring case and surrounding blanks. If a name
+        /// is stored more than once the lowest ID is used. Unnamed categories are left out.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        public static Dictionary<string, int> GetIdsByName(IDataContextWrapper dc)
+        {
+            var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in GetList(dc).OrderBy(f => f.ID).Select(f => new { f.ID, f.Name }))
+            {
+                string key = NormalizeName(row.Name);
+                if (key.Length > 0 && !ids.ContainsKey(key))
+                {
+                    ids.Add(key, row.ID);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Audits the pending changes and submits them.
         /// </summary>
         /// <param name="dc">The dc.</param>
@@ -79,7 +111,8 @@
             dc.SubmitChanges();
         }
         /// <summary>
-        /// Adds the specified dc.
+        /// Adds the specified entity without checking whether its name is already taken.
+        /// Use AddMissing to store only the categories whose names are unknown.
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <param name="entity">The entity.</param>
@@ -91,6 +124,39 @@
             return DiagnosisCategoriesDAO.Add(dc, entity);
         }
 
+        /// <summary>
+        /// Adds the entities whose names are not stored yet. Like Add, it runs no audit step.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="entities">The entities, each with a name.</param>
+        /// <returns>Returns the new or existing ID of every entity, in the order given</returns>
+        public IList<int> AddMissing(DataContextWrapper dc, IEnumerable<DiagnosisCategories> entities)
+        {
+            // The whole set is checked first, so that a blank name leaves nothing half stored.
+            var pending = entities.ToList();
+            if (pending.Any(f => NormalizeName(f.Name).Length == 0))
+            {
+                throw new ArgumentException("Every diagnosis category must have a name.", "entities");
+            }
+
+            var ids = GetIdsByName(dc);
+            var result = new List<int>(pending.Count);
+            foreach (var entity in pending)
+            {
+                string key = NormalizeName(entity.Name);
+                int id;
+                if (!ids.TryGetValue(key, out id))
+                {
+                    // Remembered at once, so that a name repeated within the set is added once.
+                    id = Add(dc, entity);
+                    ids.Add(key, id);
+                }
+                result.Add(id);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
